Choosing Yes or No for "Output current is the square root of PV?" changes the output current transfer function at once, but setting the question back to please-select leaves that change in place. Someone who picks an answer by mistake and withdraws it is left with a changed current output beside a question that looks unanswered. Withdrawing the answer should bring back the transfer function that was in place before answering, also after switching between Yes and No. If the transfer function no longer holds what the answer selected, withdrawing must leave it alone. Yes and No keep selecting what they select today.

The switch on squareRootOfPV.Value has two working branches. Yes passes the square value to WriteValue, No passes the linear value, and everything else falls into a default that only breaks. The class summary says the same: please-select leaves PRES_PressureTrfFunction_1 as it is. That is right for a question nobody has answered, but it treats a withdrawn answer the same way, although by then an answer has already altered the output.

The cause is that nothing remembers what the answer replaced. The only state near the top of the class is _lastAnswer, which holds the question's value and not the transfer function's. When please-select comes back, the code could not restore the earlier function even if the default branch tried. So I need the function that was in place before answering, and a way to tell whether the present value is still the one the answer selected.

I considered writing linear in the default branch, which needs no state. That is wrong for a device that was already on square root before somebody chose No, since withdrawing would then confirm the very change it should take back. Deriving the earlier function from _lastAnswer fails for a similar reason: a last answer of Yes does not say whether the output was linear before it. Remembering two values, the one before and the one selected, covers these cases without guessing.

Take a transfer function at 33183, linear, with the question on please-select. Choosing Yes gives 33085 under the present lines and under the new ones. Going back to please-select leaves 33085 today; afterwards it gives 33183 again. Starting from 33085, choosing No gives 33183 both ways, and withdrawing it leaves 33183 today but returns to 33085 with the new behaviour.

Switching between the answers needs care. If each answer recorded the current value, linear, then Yes, then No would remember 33085, which is merely what Yes had selected. So an answer records a new starting value only when the transfer function does not already hold the last selected one. In that sequence 33183 stays remembered, and please-select ends there. The same rule makes an answer given after a change by hand start from the hand-set value, which is what the user would expect to get back.

A transfer function changed by hand after the answer must win. On please-select I therefore compare the present value with the selected one, and if they differ I forget both and write nothing. One limit remains: a value moved away by hand and then moved back to the selected one looks untouched, so withdrawing does restore the older function. The same comparison decides what happens if a device write has not yet shown up in the value: nothing is written back, and the result is what it is today.

Both fields are set or cleared before WriteValue is called, because a new transfer function value can probably trigger another calculation straight away, and that run should find the state complete. I keep using WriteValue, whose comment promises that only a differing value is written, so an answer that changed nothing is also withdrawn without a write. The remembered values live in the object only. With nothing remembered, please-select leaves the function as it is, just as now. What still has to be checked is that no other part of the program resets the question to please-select by itself, since such a reset would now also take the function back.

A test should pin down the two round trips above, then linear, Yes, No, please-select ending at 33183. It should also cover a hand-set value that differs from the selected one surviving the withdrawal, and please-select with no earlier answer leaving the function untouched. The class is attached through a dependency attribute by its type, so its name and its implicit constructor stay as they are. The summary has to change too, as its statement about please-select would otherwise be false.

@@ -12,13 +12,19 @@
 {
     /// <summary>
     /// Turns the answer to "Output current is the square root of PV?" into the output current
-    /// transfer function: Yes selects square root (33085), No selects linear (33183), and
-    /// please-select leaves PRES_PressureTrfFunction_1 as it is.
+    /// transfer function: Yes selects square root (33085), No selects linear (33183).
+    /// Going back to please-select takes the answer back: PRES_PressureTrfFunction_1 returns to
+    /// the function it had before, unless it no longer holds what the answer selected.
     /// </summary>
     public class Local_SquareRootOfPV_1_FarValueDep : FarValueDependency
     {
         // The answer at the last run; null until the first run.
         private ushort? _lastAnswer;
+
+        // The transfer function in place before the answer, and the one the answer selected;
+        // both null while there is no answer to take back.
+        private ushort? _functionBeforeAnswer;
+        private ushort? _selectedFunction;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -43,13 +49,39 @@
             switch ((PleaseSelectNoYes_ENUM16.PleaseSelectNoYes_ENUM16_List)squareRootOfPV.Value)
             {
                 case PleaseSelectNoYes_ENUM16.PleaseSelectNoYes_ENUM16_List.PleaseSelectNoYes_Yes:
-                    WriteValue(calcInfo, transferFunction, (ushort)PressureTransferFunction_ENUM16.PressureTransferFunction_ENUM16_List.PressureTransferFunction_Square);
+                    SelectFunction(calcInfo, transferFunction, (ushort)PressureTransferFunction_ENUM16.PressureTransferFunction_ENUM16_List.PressureTransferFunction_Square);
                     break;
                 case PleaseSelectNoYes_ENUM16.PleaseSelectNoYes_ENUM16_List.PleaseSelectNoYes_No:
-                    WriteValue(calcInfo, transferFunction, (ushort)PressureTransferFunction_ENUM16.PressureTransferFunction_ENUM16_List.PressureTransferFunction_Linear);
+                    SelectFunction(calcInfo, transferFunction, (ushort)PressureTransferFunction_ENUM16.PressureTransferFunction_ENUM16_List.PressureTransferFunction_Linear);
                     break;
                 default:
+                    TakeBackAnswer(calcInfo, transferFunction);
                     break;
+            }
+        }
+
+        // Selects the function for an answer. Changing between Yes and No keeps the function from
+        // before the first of these answers.
+        private void SelectFunction(CalcInfo calcInfo, U16DataObject target, ushort value)
+        {
+            if (!_selectedFunction.HasValue || target.Value != _selectedFunction.Value)
+            {
+                _functionBeforeAnswer = target.Value;
+            }
+            _selectedFunction = value;
+            WriteValue(calcInfo, target, value);
+        }
+
+        // Restores the function from before the answer, unless it was changed since.
+        private void TakeBackAnswer(CalcInfo calcInfo, U16DataObject target)
+        {
+            ushort? previous = _functionBeforeAnswer;
+            bool stillSelected = _selectedFunction.HasValue && target.Value == _selectedFunction.Value;
+            _functionBeforeAnswer = null;
+            _selectedFunction = null;
+            if (stillSelected && previous.HasValue)
+            {
+                WriteValue(calcInfo, target, previous.Value);
             }
         }
 
